The nine command properties and the hyperlink command on the management view model are meant to be set once, yet each can still be reassigned from inside the class at any time. The device list's proxy keeps its own copy of every command, so a later reassignment would leave the screen and the list running different ones without any warning. Make every command fixed once the view model has been constructed, and keep creating commands clearly apart from handing them to the proxy. Command behaviour, property names, proxy contents and the constructor signature must stay as they are.

The view model owns ten ICommand properties: WebHyperlinkCommand, which comes in through the constructor, and nine that it builds itself. All ten are declared with a private setter, while neighbours such as FlyoutBarViewModel and TagsViewModel are get-only. Nothing about the commands calls for the difference. It exists because CreateCommands assigns nine of them, and C# lets a get-only auto-property be assigned only in a constructor or an initialiser, never in an ordinary method.

That matters because of the proxy. CreateCommands first fills the properties and then copies their values onto DeviceListCommandsProxy. It is a copy of references made at one moment, not a link. If somebody later adds a method to this class that sets TagCommand again, the compiler accepts it, the property returns the new object, and the proxy goes on holding the old one. The screen and the device list would then act differently for the same gesture, and nothing would point at the cause.

A concrete case helps. Say construction produces a tag command T1. Under the present lines both TagCommand and the proxy's TagCommand are T1. If a future method assigns T2, the property gives T2 and the proxy still gives T1. With get-only properties that assignment does not compile, so the only value the property can ever give is T1, the one that was handed over. For today's code, where no such method should exist, the results are the same before and after.

The second awkwardness is that CreateCommands does two jobs under one name. It creates, and it also hands over, and the constructor needs a warning that the call has to follow the WebHyperlinkCommand assignment. The name gives no hint why: the hyperlink command is not created there at all, only copied. A reader has to open the method to see that the ordering constraint belongs to the second half.

So I move the creation of the nine commands into the constructor, directly after WebHyperlinkCommand, and turn all ten properties into get-only ones. What remains of the method is the copying, and I name it PublishCommands for that. The constructor then reads as two steps: set every command, then publish them. It gets longer, but the added statements are plain assignments, and they sit where the language demands them for get-only properties.

I consider chaining the assignments instead, so that each statement creates a command, sets the property and sets the proxy slot in one go. That would remove the ordering rule altogether. It would also interleave writes to the proxy with the construction of later commands. Today every command exists before the proxy is touched, so a command constructor that throws leaves the proxy as it was. I prefer to keep that, and with two phases I can keep both the creation order and the copying order exactly.

Another option is to keep CreateCommands and have the proxy read through to the view model. That means changing the proxy class, which other code probably depends on, for a gain that get-only properties already deliver here. Init-only setters would not help either, since they open the property to object initialisers in calling code, which is wider access than the private setter gives now, not narrower.

The two lambda-based commands need some care when they move. TagCommand and UntagCommand receive delegates that read DevicesViewModel.Devices.SelectedDevices and the tag tree when they are invoked. Inside the constructor the lambdas still refer only to members of the view model, not to constructor parameters, so they do not keep the proxy or the other arguments alive. TagsViewModel is assigned just above, as it is today before the call, and the lambdas are not run by these lines, only passed on.

The no-selection case should come out the same. When SelectedNode is null, the untag delegate evaluates TagsViewModel.SelectedNode?.Node.TagIds to null under the present lines, and it evaluates to null under the new ones because the expression is unchanged. When a node is selected, both forms give the TagIds of that node at the time of the call. I carry the comments that explain this along with the code.

One ordering rule survives and I would rather state it than pretend otherwise. If PublishCommands were called before WebHyperlinkCommand is assigned, the proxy would receive null for it, just as it would now. The difference is that the rule now covers every command in the same way, and everything it concerns is in one stretch of the constructor. The comment there says that the call must stay last.

Three commands go by other names on the proxy: SwitchFromHttpsToHttpCommand is stored as AllowHttpCommand, SwitchFromHttpToHttpsCommand as AllowHttpsCommand, and SwitchFromHostnameToIpCommand as OverrideEnforceHostnameCommand. At present only a comment inside the method mentions this. I put it on the properties, where somebody who looks for the proxy counterpart starts, and leave a short pointer at the copying. The opening file comment also gains a sentence saying that the commands cannot be replaced, phrased about this view model only, since I do not know whether one proxy serves several instances.

For callers nothing moves. The rest of the program obtains the view model through a Func<bool, ManagementViewModel>, reads FlyoutBarViewModel.WorkspaceFlyouts, and calls Subscribe and Unsubscribe; none of that involves a command setter. The setters are private already, so no outside assignment can break. Bindings to Command are one-way by default and only need the getter. The one thing that could notice is reflection that writes through the private setter, which would be surprising and is probably not done anywhere.

A test should construct the view model with a fresh proxy and assert reference equality for all ten pairs, naming the three renamed ones explicitly, because swapping the HTTP and HTTPS slots would compile without complaint. A reflection check that none of the ten properties can be written would pin down the fixed part. Together these cover the mistakes this rearrangement could plausibly introduce: a command dropped, a command paired with the wrong slot, or a publish step that runs too early and leaves a null behind.

@@ -2,7 +2,9 @@
  * Backs the device management screen by combining a flyout bar, a tag tree and a device list, and
  * by creating the device commands that the list shares. The constructor fills the flyout bar from
  * the provider. It then builds the device list with column visibility read from the parameters.
- * Last, it creates the commands and copies them onto the proxy so the list can invoke them.
+ * Last, it creates the commands and copies them onto the proxy so the list can invoke them. The
+ * commands cannot be replaced afterwards, so this view model never exposes a command other than
+ * the one it handed to the proxy.
  * Selections in the tag tree reach the device list only between Subscribe and Unsubscribe, and
  * callers must pair these calls to avoid duplicate or lingering handlers.
  */
@@ -46,11 +48,34 @@
 
         TagsViewModel = tagsControlViewModel;
 
+        // The command properties are get-only, so all of them have to be set right here in the
+        // constructor.
         WebHyperlinkCommand = webHyperlinkCommand;
+        CredentialsMismatchCommand = new CredentialsMismatchCommand(this);
+        HandleBruteForceProtectionCommand = new HandleBruteForceProtectionCommand(this);
+        CreateRootCommand = new CreateRootCommand(this);
+        SwitchFromHttpsToHttpCommand = new SwitchFromHttpsToHttpCommand(this);
+        SwitchFromHttpToHttpsCommand = new SwitchFromHttpToHttpsCommand(this);
+        SwitchFromHostnameToIpCommand = new SwitchFromHostnameToIpCommand(this);
+        SetHttpsConfigurationCommand = new SetHttpsConfigurationCommand(this);
 
-        // Must follow the WebHyperlinkCommand assignment, because CreateCommands copies that
-        // property onto the proxy; called earlier, the proxy would receive null.
-        CreateCommands(deviceListCommandsProxy);
+        // The lambdas read the selected devices and the tag tree when the command runs, not here,
+        // so later selection changes are seen.
+        TagCommand = new TagCommand(
+            this,
+            () => DevicesViewModel.Devices.SelectedDevices,
+            () => TagsViewModel.NodeViewModel.TagsNodeModel.Children);
+
+        // When no tag node is selected, SelectedNode is null and the command receives null tag
+        // ids.
+        UntagCommand = new UntagCommand(
+            this,
+            () => DevicesViewModel.Devices.SelectedDevices,
+            () => TagsViewModel.SelectedNode?.Node.TagIds);
+
+        // Must stay the last step, because it copies the command properties onto the proxy; for
+        // any command set after it, the proxy would receive null.
+        PublishCommands(deviceListCommandsProxy);
     }
 
     public ITagsControlViewModel TagsViewModel { get; }
@@ -59,21 +84,33 @@
 
     public IFlyoutBarViewModel FlyoutBarViewModel { get; }
 
-    public ICommand WebHyperlinkCommand { get; private set; }
+    public ICommand WebHyperlinkCommand { get; }
 
-    public ICommand CredentialsMismatchCommand { get; private set; }
+    public ICommand CredentialsMismatchCommand { get; }
 
-    public ICommand HandleBruteForceProtectionCommand { get; private set; }
+    public ICommand HandleBruteForceProtectionCommand { get; }
 
-    public ICommand CreateRootCommand { get; private set; }
+    public ICommand CreateRootCommand { get; }
 
-    public ICommand TagCommand { get; private set; }
-    public ICommand UntagCommand { get; private set; }
+    public ICommand TagCommand { get; }
+    public ICommand UntagCommand { get; }
 
-    public ICommand SwitchFromHttpsToHttpCommand { get; private set; }
-    public ICommand SwitchFromHttpToHttpsCommand { get; private set; }
-    public ICommand SwitchFromHostnameToIpCommand { get; private set; }
-    public ICommand SetHttpsConfigurationCommand { get; private set; }
+    /// <summary>
+    /// Stored on the proxy as AllowHttpCommand.
+    /// </summary>
+    public ICommand SwitchFromHttpsToHttpCommand { get; }
+
+    /// <summary>
+    /// Stored on the proxy as AllowHttpsCommand.
+    /// </summary>
+    public ICommand SwitchFromHttpToHttpsCommand { get; }
+
+    /// <summary>
+    /// Stored on the proxy as OverrideEnforceHostnameCommand.
+    /// </summary>
+    public ICommand SwitchFromHostnameToIpCommand { get; }
+
+    public ICommand SetHttpsConfigurationCommand { get; }
 
     /// <summary>
     /// Each call attaches another set of handlers, so two calls without an Unsubscribe in between
@@ -95,21 +132,12 @@
 
     #region Private
 
-    private void CreateCommands(DeviceListCommandsProxy deviceListCommandsProxy)
+    /// <summary>
+    /// Hands the device list, by way of the proxy, the same command instances that this view model
+    /// exposes. It creates nothing itself, so every command must already be set.
+    /// </summary>
+    private void PublishCommands(DeviceListCommandsProxy deviceListCommandsProxy)
     {
-        CredentialsMismatchCommand = new CredentialsMismatchCommand(this);
-        HandleBruteForceProtectionCommand = new HandleBruteForceProtectionCommand(this);
-        CreateRootCommand = new CreateRootCommand(this);
-        SwitchFromHttpsToHttpCommand = new SwitchFromHttpsToHttpCommand(this);
-        SwitchFromHttpToHttpsCommand = new SwitchFromHttpToHttpsCommand(this);
-        SwitchFromHostnameToIpCommand = new SwitchFromHostnameToIpCommand(this);
-        SetHttpsConfigurationCommand = new SetHttpsConfigurationCommand(this);
-        // The lambdas read the selected devices and the tag tree when the command runs, not here,
-        // so later selection changes are seen.
-        TagCommand = new TagCommand(this, () => DevicesViewModel.Devices.SelectedDevices, () => TagsViewModel.NodeViewModel.TagsNodeModel.Children);
-        // When no tag node is selected, SelectedNode is null and the command receives null tag
-        // ids.
-        UntagCommand = new UntagCommand(this, () => DevicesViewModel.Devices.SelectedDevices, () => TagsViewModel.SelectedNode?.Node.TagIds);
         deviceListCommandsProxy.WebHyperlinkCommand = WebHyperlinkCommand;
         deviceListCommandsProxy.CredentialsMismatchCommand = CredentialsMismatchCommand;
         deviceListCommandsProxy.HandleBruteForceProtectionCommand = HandleBruteForceProtectionCommand;
@@ -117,8 +145,7 @@
         deviceListCommandsProxy.TagCommand = TagCommand;
         deviceListCommandsProxy.UntagCommand = UntagCommand;
         deviceListCommandsProxy.SetHttpsConfigurationCommand = SetHttpsConfigurationCommand;
-        // The three HTTP and hostname commands are stored on the proxy under different names:
-        // AllowHttp, AllowHttps and OverrideEnforceHostname.
+        // These three go by other names on the proxy, as noted on their properties.
         deviceListCommandsProxy.AllowHttpCommand = SwitchFromHttpsToHttpCommand;
         deviceListCommandsProxy.AllowHttpsCommand = SwitchFromHttpToHttpsCommand;
         deviceListCommandsProxy.OverrideEnforceHostnameCommand = SwitchFromHostnameToIpCommand;
